The new zuper music never hands back to the level music. It swaps in abruptly, and once it ends the music is left on that clip, so it either repeats or falls silent until some other music call comes along. The coroutine meant to bring the map music back only waits and does nothing.

The win and lose jingles have a related problem. A map or game board fade that is still running can replace a jingle a few frames after it starts. A jingle's delayed stop can also cut off whatever music has started since.

Wanted:
- After the new zuper music plays once, it fades back to the map or game board track that was last requested.
- Jingles and background tracks stop overriding each other.

Right now PlayNewZuperMusic stops a running fade if there is one, restores the volume, assigns newZuperMusic and calls Play. Nothing afterwards takes the music back. ChangeFromNewZuperToMapMusic waits one clip length and then ends, and nothing starts it anyway. ChangeFromNewZuperToMapMusicTest only calls PlayMapMusic, so the return has to be triggered by hand. After the zuper clip finishes, the source still holds newZuperMusic. If the source loops, that clip repeats. If it does not, the level goes quiet.

The root cause is that the music has no idea what the "background" track is. PlayMapMusic and PlayGameBoardMusic each pick a clip from lastMapPlayed and start SwitchMusic, but neither records which of the two was asked for. Without that, nothing can later decide what to return to.

The second weakness is in PlayWinMusic and PlayLoseMusic. They are public IEnumerators that callers run with StartCoroutine. They set the clip, wait one clip length, and then call Stop unconditionally. Take timeToSwichMusic at 0.25 and a volume of 0.8. If PlayMapMusic has just started SwitchMusic and PlayWinMusic follows immediately, the fade keeps lowering the volume. Within about four frames it clamps to 0, sets the clip to mapMusic and plays it, so the win jingle is overwritten almost at once. Then, when the jingle's wait ends, musicSource.Stop() kills the map music that has faded back in. The reverse case fails the same way: a jingle followed by a quick PlayMapMusic ends with the map music stopped after the jingle's length.

My plan is to make musicCoroutine the single handle for whatever the music is doing over time. That covers a SwitchMusic fade as well as the new zuper music waiting to hand back. A private StopMusicCoroutine stops that handle if it exists and clears it. If isSwitchMusicWorking is true, it also puts the volume back to currentVolume and clears the flag.

The old code left isSwitchMusicWorking true after a stopped fade. That was harmless only because the next SwitchMusic set it again. Clearing it here keeps the flag honest. PlayMapMusic, PlayGameBoardMusic, PlayNewZuperMusic and both jingles all start by calling this helper. For a plain fade the result is the same as before: the fade is stopped and the volume reset.

The map and game board methods also record what they were asked for in a new private bool, isMapMusicLastPlayed. It starts as true, since the scene setup puts mapMusic and the green map mixer on the source before any music method runs. Clip selection moves into GetBackgroundMusic(isMap, out mapName), so that both the play methods and the zuper return can use it. It mirrors the old branches exactly:
- lastMapPlayed 1, 2 or 3 gives mapMusic/"GreenMap", boatLevelMusic/"BoatMap" or rockLevelMusic/"RockMap" for the map.
- For the game board it gives gameboardMusic, boatGameboardMusic or rockGameboardMusic with a null name.
- Any other value gives null, and then no music starts, as today.

A null name goes through SwitchMusic's three string comparisons without matching any of them. So the game board still keeps the mixer group from the last map music, the same as when no name was passed. I am updating SwitchMusic's summary to say that any other name, empty or null, keeps the group.

PlayNewZuperMusic now starts ChangeFromNewZuperToMapMusic and stores it in musicCoroutine. The coroutine assigns newZuperMusic and plays it before its first yield. That runs synchronously inside StartCoroutine, so the clip still changes at once with no fade and on the current mixer group. It then waits musicSource.clip.length, looks up the background track with isMapMusicLastPlayed, and yields SwitchMusic directly as a nested IEnumerator.

I chose nesting over calling StartCoroutine again for a reason. If the fade started its own coroutine, stopping musicCoroutine would not stop that inner coroutine. A second StartCoroutine would also need its own handle. Nested, the whole sequence of zuper clip, wait, fade out, swap and fade in sits under one handle. Any later music call can stop it with one StopCoroutine. If the lookup returns null, the coroutine simply ends and the zuper clip stays, which matches today's behaviour for an unknown map.

Here is an example. Suppose lastMapPlayed is 2, PlayMapMusic has run and its fade has finished, and then PlayNewZuperMusic fires. Today, newZuperMusic plays and the source stays on it indefinitely. Under the new code, after newZuperMusic.length seconds, SwitchMusic(boatLevelMusic, "BoatMap") fades out the zuper clip. It then sets boatLevelMusic, reapplies boatMapMixer, waits half a second at volume 0 and fades back in to currentVolume. If PlayGameBoardMusic had been the last call instead, the return would be boatGameboardMusic with the mixer group untouched.

Interruptions behave sensibly. If PlayMapMusic or PlayGameBoardMusic runs while the zuper clip is still playing, StopMusicCoroutine cancels the pending return. The new request wins, and it becomes the track to return to next time. If a second PlayNewZuperMusic arrives, the first coroutine is stopped and the clip restarts from the top with a fresh wait. That matches today's restart-on-call behaviour. If the stop lands mid-fade inside the nested SwitchMusic, isSwitchMusicWorking is true, so the volume is restored just as for a directly started fade.

The jingles cannot live under musicCoroutine. Callers start them on their own MonoBehaviours, so SoundManager cannot stop them, and I do not want to change their signature. Instead I fix the two points where they clash:
- On entry they call StopMusicCoroutine, so no running fade or pending zuper return can later replace the jingle.
- After the wait they call Stop only if the clip is still winMusic or loseMusic respectively.

Back to the earlier example. With the new lines, PlayMapMusic followed by PlayWinMusic stops the fade, restores 0.8 and plays the win jingle. After its length the clip is still winMusic, so the source stops and stays silent, as the summary promises. If PlayMapMusic runs during the jingle, its fade takes over. By the time the jingle's wait ends the clip is mapMusic, so Stop is skipped and the map music keeps playing.

One remaining corner case: the same jingle started twice in a row. The first coroutine's wait can end while the second is still playing, and it will stop it early, because the clip check cannot tell the two apart. That existed before and is outside this task.

Several comments become false and need updating:
- The class summary should mention that the zuper music returns to the background track.
- The isSwitchMusicWorking summary should say a stopped fade uses the flag to put the volume back. The play methods no longer test it themselves.
- The jingle summary should describe the early stop of pending music and the clip check.
- The old mid-fade comment in PlayMapMusic moves into the helper's summary.

isNewZuperMusicPlayed stays as it is. ChangeFromNewZuperToMapMusicTest keeps calling PlayMapMusic, which now also cancels a pending zuper return.

Tests should pin down several behaviours:
- After PlayMapMusic and then PlayNewZuperMusic, once the zuper clip's length has passed and the fade has run, the clip is the level music for lastMapPlayed and the mixer group is that map's group.
- After PlayGameBoardMusic, the return goes to the game board clip with the group unchanged.
- A PlayMapMusic during the zuper clip cancels the return.
- A map switch during a jingle is not stopped when the jingle ends.
- A jingle started during a fade is not replaced, and the volume is back at its Awake value.
- The existing expectation that the output group equals greenMapMixer after map music on map 1 still holds.

@@ -5,7 +5,8 @@
  * missing key defaults to 1. Each toggle flips a source's mute, stores the new value, plays a
  * click and refreshes the map or game board icons. Map and game board music change through
  * SwitchMusic, which fades out, swaps the clip, and for maps the mixer group, then fades back in
- * to the volume read in Awake.
+ * to the volume read in Awake. The new zuper music cuts in at once and, once it has played
+ * through, fades back to whichever of the map or game board music was last asked for.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,11 @@
 
     private Coroutine musicCoroutine;
     private bool isNewZuperMusicPlayed;
+    /// <summary>
+    /// Background track the new zuper music hands back to: true for the map music, false for the
+    /// game board music. The scene starts on the map music, so it starts true.
+    /// </summary>
+    private bool isMapMusicLastPlayed = true;
 
     /// <summary>
     /// True when the flag is 0, that is when the channel is muted; the UI and effect methods play
@@ -116,8 +122,8 @@
     /// </summary>
     [Range(0, 1)] public float timeToSwichMusic;
     /// <summary>
-    /// True from the start of SwitchMusic until its fade in ends; the play methods use it to stop a
-    /// fade that is still running.
+    /// True from the start of SwitchMusic until its fade in ends or the fade is stopped; stopping a
+    /// fade uses it to know the volume has to be put back.
     /// </summary>
     private bool isSwitchMusicWorking;
     /// <summary>
@@ -254,66 +260,60 @@
 
     public void PlayMapMusic()
     {
-        if (isSwitchMusicWorking)
-        {
-            // Stopping mid-fade would leave the volume part way down, so it is reset before the
-            // next fade starts.
-            StopCoroutine(musicCoroutine);
-            musicSource.volume = currentVolume;
-        }
+        // A fade or the new zuper music waiting to hand back gives way to the map music, and the
+        // map music becomes the track to come back to.
+        StopMusicCoroutine();
+        isMapMusicLastPlayed = true;
 
         // lastMapPlayed 1, 2 or 3 picks the clip and mixer group name; any other value starts no
         // music.
-        if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 1)
-        {
-            musicCoroutine = StartCoroutine(SwitchMusic(mapMusic, "GreenMap"));
-        }
-        else if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 2)
-        {
-            musicCoroutine = StartCoroutine(SwitchMusic(boatLevelMusic, "BoatMap"));
-        }
-        else if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 3)
-        {
-            musicCoroutine = StartCoroutine(SwitchMusic(rockLevelMusic, "RockMap"));
+        string mapName;
+        AudioClip clip = GetBackgroundMusic(true, out mapName);
+
+        if (clip != null)
+        {
+            musicCoroutine = StartCoroutine(SwitchMusic(clip, mapName));
         }
     }
     public void PlayGameBoardMusic()
     {
-        if (isSwitchMusicWorking)
-        {
-            StopCoroutine(musicCoroutine);
-            musicSource.volume = currentVolume;
-        }
+        StopMusicCoroutine();
+        isMapMusicLastPlayed = false;
         
-        if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 1)
-        {
-            // No map name is passed, so the mixer group set by the last map music stays in use.
-            musicCoroutine = StartCoroutine(SwitchMusic(gameboardMusic));
-        }
-        else if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 2)
-        {
-            musicCoroutine = StartCoroutine(SwitchMusic(boatGameboardMusic));
-        }
-        else if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 3)
-        {
-            musicCoroutine = StartCoroutine(SwitchMusic(rockGameboardMusic));
+        // No map name comes back for the game board, so the mixer group set by the last map music
+        // stays in use.
+        string mapName;
+        AudioClip clip = GetBackgroundMusic(false, out mapName);
+
+        if (clip != null)
+        {
+            musicCoroutine = StartCoroutine(SwitchMusic(clip, mapName));
         }
     }
     public void PlayNewZuperMusic()
     {
-        if (isSwitchMusicWorking)
-        {
-            StopCoroutine(musicCoroutine);
-            musicSource.volume = currentVolume;
-        }
-
-        // Swaps the clip at once, with no fade, and keeps the current mixer group.
+        StopMusicCoroutine();
+
+        // Swaps the clip at once, with no fade, and keeps the current mixer group; once the clip
+        // has played through, the map or game board music last asked for fades back in.
+        musicCoroutine = StartCoroutine(ChangeFromNewZuperToMapMusic());
+    }
+    IEnumerator ChangeFromNewZuperToMapMusic()
+    {
         musicSource.clip = newZuperMusic;
         musicSource.Play();
-    }
-    IEnumerator ChangeFromNewZuperToMapMusic()
-    {
+
         yield return new WaitForSeconds(musicSource.clip.length);
+
+        // The fade runs nested in this coroutine, so stopping musicCoroutine stops it too. An
+        // unknown map gives no clip and the new zuper music is left as it is.
+        string mapName;
+        AudioClip clip = GetBackgroundMusic(isMapMusicLastPlayed, out mapName);
+
+        if (clip != null)
+        {
+            yield return SwitchMusic(clip, mapName);
+        }
     }
 
     public void ChangeFromNewZuperToMapMusicTest()
@@ -337,22 +337,34 @@
         jarAudio.PlayOneShot(jarEffect);
     }
     /// <summary>
-    /// Must be run with StartCoroutine. It replaces the music clip, waits one clip length, then
-    /// stops the source, which stays silent until another music method runs.
+    /// Must be run with StartCoroutine. It first stops a running fade or a pending return from the
+    /// new zuper music, so neither can replace the jingle, then replaces the music clip, waits one
+    /// clip length and stops the source, which stays silent until another music method runs. If
+    /// another music method has changed the clip by then, that music is left playing.
     /// </summary>
     public IEnumerator PlayWinMusic()
     {
+        StopMusicCoroutine();
         musicSource.clip = winMusic;
         musicSource.Play();
         yield return new WaitForSeconds(musicSource.clip.length);
-        musicSource.Stop();
+
+        if (musicSource.clip == winMusic)
+        {
+            musicSource.Stop();
+        }
     }
     public IEnumerator PlayLoseMusic()
     {
+        StopMusicCoroutine();
         musicSource.clip = loseMusic;
         musicSource.Play();
         yield return new WaitForSeconds(musicSource.clip.length);
-        musicSource.Stop();
+
+        if (musicSource.clip == loseMusic)
+        {
+            musicSource.Stop();
+        }
     }
     public void PlayShortMatchZoony()
     {
@@ -401,9 +413,67 @@
         }
     }
     /// <summary>
+    /// Stops the coroutine held in musicCoroutine, whether it is a fade of SwitchMusic or the new
+    /// zuper music waiting to hand back to the background track. Stopping mid-fade would leave the
+    /// volume part way down, so it is reset to the volume read in Awake.
+    /// </summary>
+    private void StopMusicCoroutine()
+    {
+        if (musicCoroutine != null)
+        {
+            StopCoroutine(musicCoroutine);
+            musicCoroutine = null;
+        }
+
+        if (isSwitchMusicWorking)
+        {
+            musicSource.volume = currentVolume;
+            isSwitchMusicWorking = false;
+        }
+    }
+    /// <summary>
+    /// Picks the background track for lastMapPlayed 1, 2 or 3: the level music with its mixer
+    /// group name when isMap is true, otherwise the game board music with no name, so the current
+    /// group stays. Any other value gives null, which starts no music.
+    /// </summary>
+    private AudioClip GetBackgroundMusic(bool isMap, out string mapName)
+    {
+        mapName = null;
+
+        if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 1)
+        {
+            if (isMap)
+            {
+                mapName = "GreenMap";
+                return mapMusic;
+            }
+            return gameboardMusic;
+        }
+        else if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 2)
+        {
+            if (isMap)
+            {
+                mapName = "BoatMap";
+                return boatLevelMusic;
+            }
+            return boatGameboardMusic;
+        }
+        else if (PlayerInfoManager.ins.playerInfo.info.lastMapPlayed == 3)
+        {
+            if (isMap)
+            {
+                mapName = "RockMap";
+                return rockLevelMusic;
+            }
+            return rockGameboardMusic;
+        }
+
+        return null;
+    }
+    /// <summary>
     /// Fades out by timeToSwichMusic per frame, since a zero-second wait yields one frame. It then
     /// clamps to 0, starts the new clip and sets the mixer group for "GreenMap", "BoatMap" or
-    /// "RockMap"; an empty name keeps the current group.
+    /// "RockMap"; any other name, empty or null, keeps the current group.
     /// </summary>
     public IEnumerator SwitchMusic(AudioClip music, string mapName = "")
     {
